The hub test helpers can only wait for something to happen: a line the hub logs, or a payload coming back to a requester. A test cannot check that the hub stays quiet, or that no extra "mjpeg-run" or "mjpeg-close" arrives, for instance after a duplicate request. Tests need helpers for these negative checks.

Today `HubFixture.WaitForLine` polls the logged lines since a mark through `Wait.Until` and asserts that a matching line turns up within its window. `Requester.Next` takes from the queue of one event name with a 15000 ms timeout and asserts that something arrived. Both only prove presence. A test that wants to show the program does not answer twice, or does not make the hub log something, has no helper. It would have to reach into the private `lines` list or the private `received` queues, which it cannot do. Inverting `Wait.Until` would not help either, because that waits for a condition to become true and has no notion of "stayed false for a while".

I will add one helper to each class, with the same shape and the same idea. `HubFixture.AssertNoLine(mark, text, milliseconds)` sleeps for the given time. It then, under the same lock the output handler uses, asserts that no line since mark contains the text. The message is "The hub logged: " plus the text, mirroring the existing "The hub did not log: " message. `Requester.ExpectNone(name, milliseconds)` calls `TryTake` on the named queue with the given timeout and asserts that it got nothing. If something did arrive, the payload goes into the failure message so the test output shows what came back. The caller chooses the timeout because absence can only be checked over a bounded window. Reusing the 15000 ms of the positive checks would make every negative check cost 15 seconds.

Edge cases: `ExpectNone` consumes a payload if one arrives, but the test fails at that point anyway. If the name is not "mjpeg-run" or "mjpeg-close", the dictionary lookup throws, just as `Next` does. Existing members keep their signatures and behaviour, so current callers such as `Next("mjpeg-run")`, `WaitForLine(mark, "type [\"mjpeg\"]")` and `hub.Type(...)` compile and act as before.

Two examples. With an empty "mjpeg-close" queue, `ExpectNone("mjpeg-close", 500)` waits 500 ms, `TryTake` returns false, and the check passes. If a close payload is queued, `TryTake` returns it at once, and the test fails with "An unexpected mjpeg-close came back: " followed by that payload. Similarly, `AssertNoLine(mark, "bc [\"2\"]", 500)` passes only if no such line is logged after mark within the 500 ms.

@@ -72,6 +72,18 @@
         }
 
         /// <summary>
+        /// Waits for the milliseconds and checks that no line containing the text was logged since mark.
+        /// </summary>
+        public void AssertNoLine(int mark, string text, int milliseconds)
+        {
+            Thread.Sleep(milliseconds);
+            lock (lines)
+            {
+                Assert.False(lines.Skip(mark).Any(line => line.Contains(text)), "The hub logged: " + text);
+            }
+        }
+
+        /// <summary>
         /// Makes a MasterServer as Program does and waits until the hub knows it as "mjpeg".
         /// </summary>
         public MasterServer StartMaster()
@@ -134,6 +146,15 @@
             return payload;
         }
 
+        /// <summary>
+        /// Checks that no payload of the name comes back within the milliseconds.
+        /// </summary>
+        public void ExpectNone(string name, int milliseconds)
+        {
+            string payload;
+            Assert.False(received[name].TryTake(out payload, milliseconds), "An unexpected " + name + " came back: " + payload);
+        }
+
         public void Dispose()
         {
             socket.Close();
